The entry count check for information item 10.049 always accepts one to five entries. Some exchanges agree on fewer, and a program checking records for one of them has no way to say so: an item with four entries passes even where only two are allowed. Let a caller lower the highest accepted count on an individual item, so that the item's own test reports the excess. Items where nothing is set must keep the limit of five. Values below one or above five should be refused with an exception, and the setting must not appear in serialized XML.

TestListCount hands ValueContainerTester an InclusiveRange built from the literals "1" and "5", with '|' as the delimiter. Both bounds are written into that one call, so every item of this type is judged against the same range. That is right as a general rule, but it leaves no room for a receiver who accepts fewer entries. Such a caller has to count the entries separately and merge that answer with the item's results, which duplicates the splitting on '|' that the existing check already takes care of.

The smallest useful thing is a settable maximum on the item, read when the check runs. I call it MaximumListCount and start it at 5, so an item nobody touches gets the range it gets today. I prefer a property to another constructor parameter because it works however the item was created, and the limit can be set after construction and before Test. Making TestListCount overridable is the other route, but then each tighter limit needs its own subclass, which is heavy for one number. The lower bound stays at 1, since the need is only for fewer entries at the top end.

The setter needs limits of its own. A maximum of 0 would give a range whose top lies below its bottom, and nothing sensible could pass. A maximum of 8 would let the item accept more than the five entries this check exists to enforce, so the option would loosen the rule instead of tightening it. I therefore refuse anything outside 1 to 5 with ArgumentOutOfRangeException, and the old value stays in place because the assignment comes after the check. The exception needs the System namespace, so I import it next to the existing System.Security.Cryptography line. The two bounds become integer constants shared by the setter and the range, so they cannot drift apart.

Take an item with three entries separated by '|'. Under the present lines the range is "1" to "5", and three passes, as the comment there says. With MaximumListCount left alone, the new lines pass the same "1" and "5", so it still passes. With MaximumListCount set to 2, the range is "1" to "2" and three entries fail. Six entries fail today, and they go on failing whatever maximum is set, because the setter never allows more than 5.

Serialization deserves care. The file imports System.Xml.Serialization, and XmlSerializer writes public read-write properties by default. A new element in the output could upset whoever reads those documents, and the limit describes the check being run, not the record's content. I mark the property XmlIgnore. The consequence is that an item read back from XML starts at 5 again, so the caller has to set the limit once more; the property's comment says that it is not serialized. The same probably holds for an item built from another one, since I add nothing that carries the limit across.

Timing is the other point a caller might trip over. The range is created inside TestListCount, so a new maximum counts from the next call to Test and does not touch results already recorded. I keep the two false arguments to InclusiveRange exactly as they are, because the option has no bearing on them. I also keep the bounds as strings, as that constructor is called today; ToString on the integers 1 and 5 gives the same text. The header comment gains a sentence about the option, and the comment in TestListCount no longer states a fixed upper end.

A test should pin down that five entries pass and six fail on an untouched item, and that with a maximum of 2, two entries pass and three fail. A maximum of 1 is worth its own case, because both ends of the range are then equal; one entry should pass, though how InclusiveRange treats equal ends still has to be checked. Setting 0 and 6 should throw and leave the previous value readable. Finally, serializing an item with a lowered maximum should produce XML without any MaximumListCount element.

@@ -1,7 +1,8 @@
 /*
  * Binds an information item to the 2013 value descriptions for item 10.049 and adds a list-count
  * check to its tests. The binding constructor passes the base item and a fresh description object
- * to the base class. Test runs the base checks and then appends the count result.
+ * to the base class. Test runs the base checks and then appends the count result. The highest
+ * accepted count is 5 and can be lowered for a single item through MaximumListCount.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Primitives;
@@ -9,6 +10,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.ByteArray;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Utilities;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Meta;
+using System;
 using System.Security.Cryptography;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation;
 using System.Xml.Serialization;
@@ -45,6 +47,32 @@
         /// </summary>
         public override ValueDescriptions ValueDescriptions { get { return new Info_10_049_LLCL_2013(); } }
 
+        private const int LowestListCount = 1;
+        private const int HighestListCount = 5;
+
+        private int _maximumListCount = HighestListCount;
+
+        /// <summary>
+        /// Highest number of entries that Test accepts: 5 unless set, and never outside 1 to 5.
+        /// Lower it where an exchange allows fewer entries. A new value counts from the next call
+        /// to Test. It is not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaximumListCount
+        {
+            get { return _maximumListCount; }
+            set
+            {
+                if (value < LowestListCount || value > HighestListCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum list count must be from " + LowestListCount + " to " + HighestListCount + ".");
+                }
+
+                _maximumListCount = value;
+            }
+        }
+
         public override void Test()
         {
             base.Test();
@@ -56,8 +84,11 @@
         private Result TestListCount()
         {
             // Counts the item's entries, with '|' passed as the delimiter, against the range 1 to
-            // 5. For example, three entries pass and six fail.
-            return ValueContainerTester.TestListCount(this, new InclusiveRange("1", "5", false, false), '|');
+            // MaximumListCount. For example, three entries pass and six fail at the default of 5,
+            // while three entries fail once the maximum is lowered to 2.
+            InclusiveRange range = new InclusiveRange(
+                LowestListCount.ToString(), _maximumListCount.ToString(), false, false);
+            return ValueContainerTester.TestListCount(this, range, '|');
         }
     }
 }
